The track builder has two ways of laying a tile: the one used for the opening tiles and the one used for each later tile request. Each carries its own copy of the placement and pickup rules, and they already disagree. Once five tile-5 entries are stored, the opening path lays a tile 5 with no obstacles and records nothing, while the request path wraps around and keeps going. Please give both paths a single set of placement and filling rules, so every tile 5 gets obstacles and is recorded, and any future tweak is made once.

Today there are two public entry points that lay a tile. spawnTile draws a live random index from 0 to 5. spawnTile2 runs only while the spawninfo request flag is set, clears the flag, and takes the next index from the pre-rolled tileRandomArray. It re-rolls that array when currentRandomIndex reaches its length. Once either method has its index, the work is meant to be identical. It instantiates tiles[randomindex] at child 0 of currentTile and makes the result the new currentTile. Then it fills the tile: tile 5 gets obstacles through t6SpawnObjFunc and stores its child 5 in zombies, and tiles 0 to 4 get coins or a diamond or energy pickup.

That shared work is written out twice. spawnTile has a compact version. spawnTile2 has a longer one nested in an if on randomindex == 5 and an else-if on randomindex != 5. It also sets spawninfo = false three more times, although the flag was already cleared at the top of the method. Even the comment in spawnTile2 above the pickup ifs reads "Same tile-to-pickup mapping as spawnTile", which admits this is a copy that has to be kept in step by hand.

The copies have already drifted on tile 5. spawnTile guards its tile-5 block with randomindex == 5 && zombieCount < 5. When the buffer is full, a tile 5 from that path is laid bare: no t6SpawnObjFunc call, no entry in zombies, and zombieCount stays where it is. The comment there says so outright. spawnTile2 handles the full case with its own branch. It resets zombieCount to 0, spawns the obstacles, stores the child in slot 0 and increments. The comment in that branch even says "Unlike spawnTile, tile 5 here always gets obstacles." So the kind of tile a player meets depends on which method laid it, not on the tile index. The zombies buffer, which PlayerMovement walks through zombies_gs to make the stored objects attack and move, also misses tiles that exist on the track.

The wrapping behaviour in spawnTile2 is the one to keep. The header comment of the class already describes the zombies array as a five-slot buffer that wraps around. A tile 5 without its obstacles is an odd tile that no other rule asks for. Wrapping also keeps the array at exactly five entries, which is what Start allocates. I would rather pull the shared work into one private routine that takes the chosen index than pick one copy and paste it over the other. Pasting would leave the same trap for the next change to the pickup mapping. spawnTile and spawnTile2 keep their public names and their own way of choosing an index, since Start calls spawnTile and the request flow calls spawnTile2. Each becomes a thin front that hands its index to the shared routine.

The new routine, placeTile, stores the index in randomindex and instantiates the prefab at child 0 of the current tile. Then it handles tile 5. If zombieCount is 5 or more it resets it to 0, and in every case it calls t6SpawnObjFunc, stores child 5 in zombies[zombieCount] and increments. Using >= 5 instead of == 5 keeps the guard spawnTile2 already had. A value that other code writes through zombieCount_gs and that is past the end wraps to slot 0 rather than indexing out of range. The existing comment and if chain for tiles 0 to 4 moves into the routine as it stands. None of those ifs matches 5, so no early return or else is needed after the tile-5 block.

t6SpawnObjFunc, coinSpawnFunc and diamond_energySpawnFunc all read currentTile, so the order has to stay as it is. currentTile has to be reassigned to the new instance before any of them runs, otherwise obstacles and coins would land on the previous tile. Inside the tile-5 block the reset of zombieCount comes before the store, as in spawnTile2's full branch. t6SpawnObjFunc does not touch zombieCount, so calling it before or after the reset makes no difference.

spawnTile2 keeps its guard on spawninfo, the single clear at its top, and the re-roll check with its comment about the post-increment. Only the part after the index is read changes, and that becomes one call passing tileRandomArray[currentRandomIndex++]. Because the flag is cleared once before any tile work, the later spawninfo = false lines were doing nothing. Dropping them changes nothing a caller sees. The spawnInfo_gs setter that PlayerMovement uses still queues at most one tile per frame through Update.

Take a first example: five tile-5 entries are already stored, so zombieCount is 5, and spawnTile draws 5. Under the present lines the tile is instantiated at child 0, the condition zombieCount < 5 is false, and nothing else happens for it. zombies keeps its five old entries and zombieCount stays 5. Under the new lines the tile gets its two obstacles, zombieCount wraps to 0, zombies[0] becomes the new tile's child 5, and zombieCount ends at 1. That matches what spawnTile2 does today.

Now the same state reached through a request: spawninfo is true, zombieCount is 5, and the next pre-rolled index is 5. Today spawnTile2 clears the flag, takes its full branch, spawns obstacles, writes slot 0 and leaves zombieCount at 1. After the change the flag is cleared at the top as before, placeTile takes the same wrap path, and the result is the same: obstacles, slot 0, and zombieCount 1. Request-driven tiles therefore behave exactly as they do now, and only the spawnTile path changes.

It is worth checking that Start is untouched in practice. Start sets zombieCount to 0 and calls spawnTile five times. zombieCount only goes up on a tile 5, so before each of those calls it is at most 4 and never reaches the wrap. The opening five tiles come out exactly as they do today. The difference appears only if spawnTile is called again later, with five or more tile-5 entries already stored, or after other code has raised zombieCount through zombieCount_gs. In those cases a tile 5 now gets obstacles and a buffer slot where before it got neither. That is the intended fix, and the task should name it.

Several comments become false and need mending. The one in Start says the five-slot array matches "the zombieCount < 5 checks in both spawn methods", and that check no longer exists anywhere. The comment on randomindex says it is shared by spawnTile and spawnTile2, and now only the placement routine writes it. The zombies summary should say that every tile 5, from either method, takes a slot and the buffer wraps after the fifth. The class header is worth a sentence stating that both ways of laying a tile share one placement step. The comment about spawnTile's bare tile 5 and the "Unlike spawnTile" remark go away with the code they described.

Some things stay as they are. The placement routine is private, so nothing outside can reach it and no caller needs to know it exists. randomindex remains a field and is not turned into a local. tileRandomArrayInstantiateSetup, the background rotation in Update, and the pickup functions are not involved. The pickup probabilities and spawn-point ranges are untouched because their calls move over unchanged.

A test for this should drive spawnTile after filling the buffer. Set zombieCount_gs to 5 with five placeholder entries in zombies_gs, and seed or force a draw of 5. Then assert that zombieCount_gs is 1, that zombies_gs[0] is child 5 of the newest tile, and that two obstacle instances of spawningObj[0] and spawningObj[1] are now children of that tile. A companion test should confirm that a tile laid through spawnInfo_gs and Update with the same state produces the same result. Another should confirm that after Start the number of filled zombie slots equals the number of tile-5 instances among the first five tiles.

One edge remains for the placeholder setup. An array assigned through zombies_gs with fewer than five slots would still fail at the store, as it already can today. The existing summary on zombies warns about this, and the new routine does not change that requirement.

@@ -5,7 +5,8 @@
  * sets spawnInfo_gs to ask for one more tile, and Update turns each request into a single
  * spawnTile2 call. Update also moves three background objects forward ahead of the player and
  * removes the starting road once. Each tile-5 instance stores its child 5 in a five-slot array
- * that wraps around.
+ * that wraps around. Both ways of laying a tile share one placement step, so the starting tiles
+ * and the requested tiles are placed and filled by the same rules.
  */
 using UnityEngine;
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Five-slot buffer holding child 5 of each tile-5 instance; zombieCount is the next slot to
-    /// fill. Any array assigned through zombies_gs needs at least five slots.
+    /// fill. Every tile 5, from spawnTile or spawnTile2, takes a slot, and after the fifth the
+    /// buffer wraps to slot 0. Any array assigned through zombies_gs needs at least five slots.
     /// </summary>
     private GameObject[] zombies;
 
@@ -116,7 +118,8 @@
     [Header("Spawnning GameObjects")]
     public GameObject[] spawningObj;
     /// <summary>
-    /// Shared by spawnTile and spawnTile2 to hold the index of the tile just chosen.
+    /// Set by the shared tile placement to hold the index of the tile just chosen, whether it came
+    /// from spawnTile or spawnTile2.
     /// </summary>
     private int randomindex;
     private int randomSpawnPoint1;
@@ -152,7 +155,7 @@
         startingDestroy = true;
 
         zombieCount = 0;
-        // Five slots, matching the zombieCount < 5 checks in both spawn methods.
+        // Five slots, matching the wrap at five in the shared tile placement.
         zombies = new GameObject[5];
 
         // Lays the first five tiles in a chain using live random draws rather than the pre-rolled
@@ -202,16 +205,31 @@
     public void spawnTile()
     {
         // Range with int bounds excludes the upper bound, giving 0 to 5 with equal chance.
-        randomindex = UnityEngine.Random.Range(0, 6);
+        placeTile(UnityEngine.Random.Range(0, 6));
+    }
+
+    /// <summary>
+    /// Lays one tile of the given index and fills it. Both spawnTile and spawnTile2 go through
+    /// here, so a tile is placed and filled the same way whichever method chose it.
+    /// </summary>
+    private void placeTile(int index)
+    {
+        randomindex = index;
         // Placed at child 0 of the previous tile; the new tile then becomes currentTile for the
         // next call.
         currentTile = Instantiate(tiles[randomindex], currentTile.transform.GetChild(0).position, Quaternion.identity);
 
 
-        // Runs only while slots remain. Once five are stored, a tile 5 here gets neither obstacles
-        // nor a stored entry.
-        if (randomindex == 5 && zombieCount < 5)
-        {
+        // Tile 5 always gets obstacles and stores its child 5. Once five are stored, the buffer
+        // wraps to slot 0 so the oldest entry is overwritten first. With five stored, the sixth
+        // goes to slot 0 and zombieCount becomes 1.
+        if (randomindex == 5)
+        {
+            if (zombieCount >= 5)
+            {
+                zombieCount = 0;
+            }
+
             t6SpawnObjFunc();
             zombies[zombieCount] = currentTile.transform.GetChild(5).gameObject;
             zombieCount++;
@@ -255,60 +273,7 @@
                 currentRandomIndex = 0;
             }
 
-            randomindex = tileRandomArray[currentRandomIndex++];
-            currentTile = Instantiate(tiles[randomindex], currentTile.transform.GetChild(0).position, Quaternion.identity);
-
-
-            if (randomindex == 5)
-            {
-                if (zombieCount < 5)
-                {
-                    spawninfo = false;
-
-                    t6SpawnObjFunc();
-                    zombies[zombieCount] = currentTile.transform.GetChild(5).gameObject;
-                    zombieCount++;
-                }
-                else if (zombieCount >= 5)
-                {
-                    spawninfo = false;
-
-                    // Wraps to slot 0 so the oldest entry is overwritten first. With five stored,
-                    // the sixth goes to slot 0 and zombieCount becomes 1. Unlike spawnTile, tile 5
-                    // here always gets obstacles.
-                    zombieCount = 0;
-                    t6SpawnObjFunc();
-                    zombies[zombieCount] = currentTile.transform.GetChild(5).gameObject;
-                    zombieCount++;
-                }
-
-            }
-            else if (randomindex != 5)
-            {
-                spawninfo = false;
-
-                // Same tile-to-pickup mapping as spawnTile.
-                if (randomindex == 0)
-                {
-                    coinSpawnFunc(4);
-                }
-                if (randomindex == 1)
-                {
-                    diamond_energySpawnFunc(6);
-                }
-                if (randomindex == 2)
-                {
-                    coinSpawnFunc(2);
-                }
-                if (randomindex == 3)
-                {
-                    coinSpawnFunc(4);
-                }
-                if (randomindex == 4)
-                {
-                    diamond_energySpawnFunc(4);
-                }
-            }
+            placeTile(tileRandomArray[currentRandomIndex++]);
         }
     }
 
